When the player steps back into the cell after freeing the prisoners, every prisoner keeps sliding along its hoMove path while turning on the spot. It also schedules a new idle animation call on every frame. Those queued calls keep firing for two seconds after the player walks out again, so the prisoner snaps to idle while it is supposed to be walking. Stepping back into the cell should halt the prisoner, turn it to face the player and start the idle once. Leaving again should drop any pending idle and resume the walk cleanly.

The branch that handles a player who is back inside the cell is the plain else under the isPlayerInsideCell check. It does two things each frame. It calls Invoke("PlayIdleAnim",2f), and it slerps the rotation toward the player before flattening it to yaw. Nothing in that branch touches hoMove. The path movement was enabled and resumed by the outside-the-cell branch, so it stays running while the player is back inside.

The prisoner therefore keeps walking its waypoints while its rotation is forced toward the player. Two seconds later it also switches to the idle clip while it is still moving.

The Invoke call is the more serious fault. Invoke does not replace an earlier pending call with the same name; it adds another. At 60 frames per second, a player who stands in the cell for one second queues 60 separate PlayIdleAnim calls. They are due from two to three seconds after entry.

Suppose the player steps out at the one-second mark. The outside branch starts resuming hoMove, but from one to two seconds later the queued calls keep arriving, one per frame. Each one runs CrossFade(idle.name,0.5f,PlayMode.StopAll), which stops every other clip. The prisoner walks its path while frozen in the idle pose. A longer stay only means more queued calls.

They can even reach past the handover to the NavMeshAgent. PlayIdleAnim has no idea whether the situation that scheduled it still holds.

I want the in-cell branch to schedule the idle at most once per stay. Leaving the cell should cancel anything still pending. PlayIdleAnim should refuse to act when it arrives too late. I'll keep a bool, isIdleQueued, that is set when the invoke is scheduled and cleared when it fires or is cancelled. A small QueueIdleAnim helper checks that flag before calling Invoke.

I considered IsInvoking("PlayIdleAnim") instead of a flag. A flag lets the same helper also skip scheduling when the idle has already played, which IsInvoking cannot tell me. A matching CancelIdleAnim calls CancelInvoke("PlayIdleAnim") only when something is queued.

The outside branch calls CancelIdleAnim as its first step, before it re-enables hoMove. The one-time handover, where IamOutsideCell is true and isOnceCalled is still false, calls it as well. That covers the single frame between reaching myLastHoMovePoint and the agent taking over. As a last guard, PlayIdleAnim clears the flag and returns without crossfading if isPlayerInsideCell is false or IamOutsideCell is true.

The movement side needs the prisoner to actually stop while the player is inside. The file already has StopHomove, which calls myHomove.Pause(), and the outside branch uses it for the too-close case. The in-cell branch should call it too, but only when myHomove.enabled is true.

That guard matters for a player who is inside the cell on the very first frame isFollowPlayer is set, before the outside branch has ever enabled the component. Pausing a component that never started is probably harmless, but I would rather not rely on it. I pause rather than disable so hoMove keeps its place on the path. The existing resume logic in the outside branch then carries on unchanged: StopHomove when the player is within myMinDistanceFromPlayerinCell, StartHomove otherwise.

Once the idle has actually played, hoMove resuming does not by itself bring the walk back. This script never crossfades to walk during the path phase. Its only walk crossfade is in the NavMeshAgent distance band. So I track a second bool, isCellIdlePlaying, which PlayIdleAnim sets when it really crossfades to idle.

A RestoreWalkAnim helper is called right after StartHomove in the resume branch. When isCellIdlePlaying is set, it clears it and crossfades to walk with the same 0.5 fade and PlayMode.StopAll used elsewhere. It does nothing on every other frame, so it does not restart the walk each frame. hoMove may drive animations of its own; if so, this single crossfade to the same walk clip is probably harmless.

I deliberately don't restore the walk in the too-close branch. There the prisoner is standing still, and idle is the right pose.

A few cases need checking. If the player leaves the cell while still close, hoMove stays paused and idle keeps playing, which is correct for someone standing still. If the player then re-enters, QueueIdleAnim sees isCellIdlePlaying and schedules nothing, because the prisoner is already idle. If the player leaves, walks far enough for the path to resume, and comes back, the walk has been restored and the flag cleared, so a fresh idle is scheduled two seconds after re-entry. The handover to the NavMeshAgent clears isCellIdlePlaying as well, since from then on the distance bands own the animation.

Concrete example under the present lines: the player enters at t=0 and leaves at t=1. About 60 invokes are pending. The prisoner keeps moving along hoMove throughout, and from t=2 to t=3 it is repeatedly crossfaded to idle while walking.

Under the new lines: at t=0 hoMove is paused and one invoke is scheduled for t=2. At t=1 the outside branch cancels it, the flag clears, and hoMove resumes. No idle ever plays, and RestoreWalkAnim does nothing because isCellIdlePlaying was never set.

Second example: the player stays in the cell for three seconds. At t=2 the single invoke fires, idle plays and isCellIdlePlaying is set. When the player leaves at t=3 and is farther than myMinDistanceFromPlayerinCell, StartHomove runs and the walk is crossfaded back exactly once.

Nothing outside the class sees a difference in its shape. The static isFollowPlayer and isPlayerInsideCell keep their names and meanings, and the door and cell trigger scripts set them exactly as before. The public fields and the component itself are unchanged, so adding the component from other code still works. The file header comment describes the path phase, so I'll extend it with the in-cell behaviour.

A test should pin down several things. Holding the player inside the cell for many frames leaves at most one PlayIdleAnim pending. Leaving the cell before two seconds means the idle clip never plays. hoMove is paused while the player is inside and resumed when they step out beyond myMinDistanceFromPlayerinCell. After a full idle, leaving the cell crossfades to walk once.

@@ -2,7 +2,10 @@
  * Moves a freed prisoner out of its cell and then after the player. While the static
  * isFollowPlayer is set and the player has left the cell, a hoMove component carries the prisoner
  * along its path. That movement pauses whenever the player is closer than
- * myMinDistanceFromPlayerinCell. Reaching myLastHoMovePoint marks the prisoner as outside; on the
+ * myMinDistanceFromPlayerinCell. If the player steps back into the cell, the path movement is paused,
+ * the prisoner turns to face the player and a single idle is scheduled two seconds later; stepping out
+ * again cancels a pending idle and, if the idle already played, restores the walk when the path
+ * resumes. Reaching myLastHoMovePoint marks the prisoner as outside; on the
  * next frame hoMove is disabled and the NavMeshAgent takes over, chasing the player's position
  * every frame. Speed and animation then depend on which of three distance bands the player is in.
  */
@@ -30,6 +33,16 @@
 public GameObject playerLegs;
 public bool isprint;
 /// <summary>
+/// True while a delayed PlayIdleAnim is pending, so the in-cell branch schedules it only once
+/// instead of once per frame.
+/// </summary>
+bool isIdleQueued;
+/// <summary>
+/// True once the in-cell idle has actually played, so the walk clip can be restored a single
+/// time when the prisoner is sent back along its path.
+/// </summary>
+bool isCellIdlePlaying;
+/// <summary>
 /// Static and initialised to true, so all instances share one value.
 /// </summary>
 public static bool isPlayerInsideCell = true;
@@ -74,6 +87,9 @@
 	{
 	if(!isPlayerInsideCell)
 	{
+	// The player has left the cell again, so an idle still waiting from the in-cell branch
+	// must not fire over the walk.
+	CancelIdleAnim();
 	myHomove.enabled = true;
 	if(Vector3.Distance(transform.position , FPSplayerGO.transform.position) < myMinDistanceFromPlayerinCell)
 		{
@@ -83,6 +99,7 @@
 		else if(myHomove.enabled)
 		{
 		StartHomove();
+		RestoreWalkAnim();
 		}
 	
 	//making him stand still when it reaches last homove point
@@ -100,7 +117,15 @@
 	else
 	{
 	
-	Invoke("PlayIdleAnim",2f);
+	// The player has stepped back into the cell: hold the prisoner where it is instead of
+	// letting hoMove carry it on along the path while it turns to face the player.
+	if(myHomove.enabled)
+	{
+	StopHomove();
+	}
+	// Schedule the idle only once per stay in the cell; calling Invoke every frame would queue
+	// one call per frame, and those calls keep firing after the player walks out again.
+	QueueIdleAnim();
 	 // Rotation slerps toward the player at rate 6 per second, then is flattened to yaw only so
 	 // the prisoner never tilts.
 	 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FPSplayerGO.transform.position - transform.position), Time.deltaTime * 6);
@@ -115,6 +140,9 @@
 	
 	isOnceCalled = true;
 	
+	// From here on the NavMeshAgent distance bands own the animation.
+	CancelIdleAnim();
+	isCellIdlePlaying = false;
 	StopHomove();
 	myHomove.enabled = false;
 	activateMyNavmesh = true;
@@ -180,9 +208,44 @@
 	{
 		myHomove.Resume();
 	}
+
+	void QueueIdleAnim()
+	{
+		if(isIdleQueued || isCellIdlePlaying)
+		{
+			return;
+		}
+		isIdleQueued = true;
+		Invoke("PlayIdleAnim",2f);
+	}
+
+	void CancelIdleAnim()
+	{
+		if(isIdleQueued)
+		{
+			CancelInvoke("PlayIdleAnim");
+			isIdleQueued = false;
+		}
+	}
+
+	void RestoreWalkAnim()
+	{
+		if(isCellIdlePlaying)
+		{
+			isCellIdlePlaying = false;
+			GetComponent<Animation>().CrossFade(walk.name,0.5f,PlayMode.StopAll);
+		}
+	}
 	
 	void PlayIdleAnim()
 	{
+	isIdleQueued = false;
+	// A late call must not override the walk once the player is outside or the agent has taken over.
+	if(!isPlayerInsideCell || IamOutsideCell)
+	{
+	return;
+	}
+	isCellIdlePlaying = true;
 	GetComponent<Animation>().CrossFade(idle.name,0.5f,PlayMode.StopAll);
 	}
 
